The Tasks page can say that a task completed, failed or is still running, but never how long the run took, although the row already holds both the start and the finish time. Someone wondering whether a task is slow or stuck has to do the arithmetic themselves.

Give each row a `DurationText` the page can bind to: the length of the last finished run, whether it completed or failed, or the time so far for one still running, and a dash when there is nothing to measure. The row's `ToString` summary should mention the duration when there is one. Existing result texts and statuses stay as they are.

The row works out what the last run amounted to in `Result()`, which compares the stored start and finish and returns a text with a `UiStatus`. The finish time is used there only to decide whether the run is over. Once that is settled the value is dropped, so the row knows when a run began and ended and still gives only a word such as Completed or Running.

That is thin for the two questions a person is likely to bring to the page. One is whether a finished task took unusually long. The other is whether a task that says Running has been going for seconds or for hours. Both answers follow from data the row already holds, so no extra fetch and no new field in the server's answer is needed.

Take a run that starts at 10:05:00, finishes at 10:08:12 and is not marked as failed. Today `ResultText` gives "Completed" and `ResultStatus` gives `UiStatus.Ok`, and nothing on the row says 3 minutes 12 seconds. With the new member those two values stay the same and `DurationText` reads "3 min 12 s". Had the same run failed, the text would be "Failed" and the duration identical, which is useful because a failure after two seconds and one after an hour point to different causes.

The second example is the one the existing comment describes: started 10:05, finished 09:58. The finish belongs to an earlier run, so the task counts as running. Subtracting one stored time from the other would give minus seven minutes, which is nonsense. The duration has to follow the same judgement as the result, so when the row is read at 10:09:30 it measures from the start to the current UTC time and gives "4 min 30 s so far".

This is why I don't want to write the duration as an independent property that repeats the null checks and the comparison. Two copies of the rule that a finish older than the start means still running could drift apart, and the row could then say Running next to a finished length. I pull the decision out into a `Phase()` method returning a small private enum, and both the result and the duration read from it. The order of the checks stays exactly as it is: starting first, then never run, then running, then failed or completed.

I also consider letting `Result()` return a third tuple element with the duration text. It is shorter, but every read of `ResultStatus` would then read the clock and build a string nobody asked for, and the method would mix the outcome with measurement. With a named phase, `Result()` becomes a plain mapping from phase to text and status, and each pair in it can be checked against today's return statements at a glance.

While a start is being requested there is nothing sensible to measure. The stored times still describe the previous run, and showing that length beside "Starting" would suggest it belongs to the new request. So the starting phase has no duration, and neither does a task that has never run. Both show a dash. I prefer a visible mark to a blank because a blank cell could be mistaken for a value that failed to load.

The current time deserves care, because the start time comes from the task information while the end of a running span comes from the local clock. If the two clocks disagree slightly, a run that has just begun can appear to start in the future and the span turns negative. The formatter's first branch catches anything below one second, negative values included, and says "Under 1 s". That also covers a run whose finish equals its start, which counts as completed because the comparison is strictly less than.

For the wording I keep the precision in step with the size. Below a minute it is seconds only, below an hour minutes and seconds, and from an hour up hours and minutes, since seconds no longer matter there. Hours are taken from the total rather than from the hour component, so a run of 26 hours and 5 minutes reads "26 h 5 min" and does not lose a day. The duration doesn't depend on UTC or ship time, so it needs no variant per display.

Change notification has to cover the new text as well. `IsStarting` already re-raises the texts it overrides through `NotifyPropertyChangedFor`, and the duration is now one of them, so it joins that attribute. `RaiseTexts` raises every derived text together and gets the fifth name. Both comments that describe these sets need to follow, since "all four" would otherwise be wrong.

A running duration is computed on each read, so a bound view shows the figure from the last time the property was raised. I don't put a timer in the row: one per row would tie a simple model to a dispatcher and to its own clean-up. The page probably refreshes its rows through `Update`, and I expect that to end in `RaiseTexts`, which moves the figure along on each refresh. How often that happens still has to be checked, as does the binding in the page's markup.

`ToString` joins the name, result, last run and next run into one sentence, which is probably what assistive tools read out for the row. I add the duration directly after the last run, since that is the run it measures, and leave it out when there is none, so a starting or never-run row keeps the sentence it has today and nobody hears a dash. Rows with a measured run do get a longer sentence, and that is a deliberate, noticeable difference.

A test should pin the five outcomes with their text and status first, to show the mapping is unchanged, including the null failure flag that counts as completed. Then it should pin the durations: 3 min 12 s for the finished example, the same for a failed run, a dash for never run and for starting, and "Under 1 s" for equal times. The running case is best checked by its " so far" ending and a start placed hours back, since it reads the real clock. Finally, setting `IsStarting` should raise `DurationText`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A scheduled task as the Tasks page shows it. Rows are built once and updated in place. Times are kept as UTC and
-    /// formatted on every read, so switching the time display relabels them without another fetch.
+    /// formatted on every read, so switching the time display relabels them without another fetch. The length of a run
+    /// still going is measured on every read too.
     /// </summary>
     public sealed partial class TaskRow : ObservableObject
     {
@@ -19,11 +20,11 @@
         private TimeDisplay _display;
 
         /// <summary>
-        /// Starting overrides the last run and result texts, so those are re-raised whenever it
-        /// changes.
+        /// Starting overrides the last run, result and duration texts, so those are re-raised
+        /// whenever it changes.
         /// </summary>
         [ObservableProperty]
-        [NotifyPropertyChangedFor(nameof(LastRunText), nameof(ResultText), nameof(ResultStatus))]
+        [NotifyPropertyChangedFor(nameof(LastRunText), nameof(ResultText), nameof(ResultStatus), nameof(DurationText))]
         private bool _isStarting;
 
         public TaskRow(TaskInformation info, TimeDisplay display)
@@ -48,6 +49,20 @@
         public string ResultText => Result().Text;
         public UiStatus ResultStatus => Result().Status;
 
+        /// <summary>
+        /// How long the last run took, or how long it has been going. A dash when there is no run to measure.
+        /// </summary>
+        public string DurationText
+        {
+            get
+            {
+                if (Duration() is not { } length)
+                    return "—";
+
+                return Phase() == RunPhase.Running ? FormatLength(length) + " so far" : FormatLength(length);
+            }
+        }
+
         public void Update(TaskInformation info)
         {
             Read(info);
@@ -71,23 +86,47 @@
         }
 
         /// <summary>
-        /// What the last run amounted to, from when it last ran and whether it failed. A task that has never run reads
+        /// Where the last run stands. The result and the duration both follow from this, so they cannot disagree.
+        /// </summary>
+        private enum RunPhase { Starting, NotRun, Running, Failed, Completed }
+
+        /// <summary>
+        /// Judges the last run from when it last ran and whether it failed. A task that has never run reads
         /// as not run rather than as done.
         /// </summary>
-        private (string Text, UiStatus Status) Result()
+        private RunPhase Phase()
         {
             if (IsStarting)
-                return ("Starting", UiStatus.Acc);
+                return RunPhase.Starting;
             if (_lastStartedUtc is not { } started)
-                return ("Not run yet", UiStatus.Neutral);
+                return RunPhase.NotRun;
             // A finish older than the start belongs to an earlier run, so the task counts as still
             // running, e.g. started 10:05 and finished 09:58.
             if (_lastFinishedUtc is not { } finished || finished < started)
-                return ("Running", UiStatus.Acc);
+                return RunPhase.Running;
             // Only an explicit failure reads as failed; a null outcome after a finish counts as
             // completed.
-            return _lastFailed == true ? ("Failed", UiStatus.Err) : ("Completed", UiStatus.Ok);
+            return _lastFailed == true ? RunPhase.Failed : RunPhase.Completed;
         }
+
+        private (string Text, UiStatus Status) Result() => Phase() switch
+        {
+            RunPhase.Starting => ("Starting", UiStatus.Acc),
+            RunPhase.NotRun => ("Not run yet", UiStatus.Neutral),
+            RunPhase.Running => ("Running", UiStatus.Acc),
+            RunPhase.Failed => ("Failed", UiStatus.Err),
+            _ => ("Completed", UiStatus.Ok),
+        };
+
+        /// <summary>
+        /// While starting, the stored times still describe the previous run, so there is nothing to measure yet.
+        /// </summary>
+        private TimeSpan? Duration() => Phase() switch
+        {
+            RunPhase.Starting or RunPhase.NotRun => null,
+            RunPhase.Running => DateTime.UtcNow - _lastStartedUtc,
+            _ => _lastFinishedUtc - _lastStartedUtc,
+        };
 
         /// <summary>
         /// A full date and time is only worth it when the timestamp is not today. A run that finished this morning shows
@@ -115,11 +154,30 @@
                 : TimeText.DateTime(utc, display);
         }
 
+        /// <summary>
+        /// Precision follows size: seconds stop mattering once a run takes hours.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            // Also catches a negative length, which a start slightly ahead of the local clock gives.
+            if (length < TimeSpan.FromSeconds(1))
+                return "Under 1 s";
+            if (length < TimeSpan.FromMinutes(1))
+                return $"{length.Seconds} s";
+            if (length < TimeSpan.FromHours(1))
+                return $"{length.Minutes} min {length.Seconds} s";
+
+            return $"{(int)length.TotalHours} h {length.Minutes} min";
+        }
+
         public override string ToString()
-            => $"{Name}, {ResultText}, last run {LastRunText}, next run {NextRunText}";
+        {
+            string lastRun = Duration() is null ? LastRunText : $"{LastRunText}, duration {DurationText}";
+            return $"{Name}, {ResultText}, last run {lastRun}, next run {NextRunText}";
+        }
 
         /// <summary>
-        /// Every derived text depends on the stored times or display, so all four are raised
+        /// Every derived text depends on the stored times or display, so all five are raised
         /// together after any change.
         /// </summary>
         private void RaiseTexts()
@@ -128,6 +186,7 @@
             OnPropertyChanged(nameof(NextRunText));
             OnPropertyChanged(nameof(ResultText));
             OnPropertyChanged(nameof(ResultStatus));
+            OnPropertyChanged(nameof(DurationText));
         }
     }
 }
